The attack-city ranking widget misbehaves when something new happens while its one-second score and bar animation is still playing. If the data disappears, or a refresh asks for the values at once, the older animation keeps writing and leaves the widget on outdated numbers. Successive animated refreshes also fight over the same label and bar. A second reward received within a second of the first has its open box closed too early.

The widget should always settle on the latest data. Repeated refreshes with unchanged values must not prolong the animation, and each opened box should stay open for its full second.

The animated path in UpdateAtkCityInfoView creates two tweens, one that rewrites the score label and one that moves the bar, each lasting one second. Their handles go into rankScoreTweener and rankRateTweener, but nothing in that method consults those handles before the next refresh. A second refresh simply overwrites the fields, and the earlier tweens carry on with nobody holding a reference to them. That is the root of the problem: the fields look like ownership, yet nothing is ever stopped through them.

The clearest failure is the branch for missing data. Suppose the label shows 100 and a refresh starts counting to 500. Half a second later the label reads about 300, and another refresh finds no message. The present code writes "0" and returns, but the count is still alive, so its next step writes a number a little above 300 and it ends on 500. The widget then shows a score for data that no longer exists. With the tweens stopped before the reset, the label stays at "0".

The immediate path has the same hole. If the bar is moving from 0.25 to 1 and a call with smooth set to false brings a rate of 0.5, the bar is set to 0.5 and then dragged on to 1 by the older tween. This is more than cosmetic, because UpdateRankRate decides whether the box lights up from the bar value, and the class comment says a click asks for the reward once the bar is full. A bar stuck at an outdated 1 can therefore light the box when the next award id is positive. Stopping both tweens before the direct assignment leaves the bar at 0.5.

Two animated refreshes in a row are milder but still wrong. Both tweens write to the same widget every frame, and whichever runs last in that frame wins. The newer one finishes later, so the final value is normally right, but the path there depends on update order inside the tween library. I want at most one tween for the score and one for the bar, with the new one starting from whatever is on screen, which is what the existing starting values already intend.

The obvious fix is to kill the old tween on every refresh and start a new one. On its own that introduces a new annoyance. If the bar goes from 0 to 1 and a refresh with the same target arrives after half a second, a plain restart covers the remaining half over another full second, so the bar fills at 1.5 seconds instead of 1. A steady stream of refreshes would keep pushing the end away, and the box would light later and later.

So I remember the value each tween is heading for. When an animated refresh asks for the same value while the matching tween is active, that tween is left to finish. The bar tween calls UpdateRankRate on every step, and that check fetches the current city info again, so a changed next award id is still picked up without a restart. Score and bar are judged separately, because a refresh may well change the hurt points and leave the reward progress alone.

When no tween is active I still start one even if the value on screen already equals the target. For the bar this matters: today that tween is what triggers the box check on an animated refresh, and skipping it would leave the box in its previous state when only the award id has changed. Keeping it preserves the behaviour for a refresh that arrives while the widget is at rest.

The handles need some care. A finished tween is normally killed by DOTween, and if recycling is switched on, the object behind an old handle can be reused for something unrelated. Killing through such a handle would stop somebody else's animation. I therefore clear the field from the tween's kill callback. The callback first checks that the field still refers to that same tween, because a kill requested while DOTween is updating may be carried out a little later, after a replacement has been stored, and an unconditional clear would then lose the new handle.

Stopping works in the opposite order: I take the handle, clear the field, then kill. I use a plain kill rather than one that completes the tween, since completing would jump the widget to the outdated target. After a plain kill the label and bar keep the last drawn value, which is the right starting point for the replacement.

ReceiveAtkCityInfoReward needs its own stop. It sets the bar to 0 and then asks for an animated refresh. If a bar tween is already on its way to the same target, the rule about leaving it alone would apply, and its next step would throw the bar straight back to where it was. Stopping the bar tween before zeroing guarantees a fresh run up from 0. The score is not touched there, so its count can continue undisturbed unless the refresh brings a different value or finds no data.

The same method has a second overlap, in its timer. Each reward shows the open box and schedules the closed button to return after one second. If rewards arrive at 0 and 0.6 seconds, the first timer fires at 1.0 and closes the box only 0.4 seconds after the second opening. I give each opening a number and let a timer act only if its number is still the latest, so the box closes at 1.6. Removing the earlier timer would be an alternative, but it relies on a removal call in TimerMgr that I would have to check, whereas a counter needs nothing beyond the call already made.

FirstOpen currently sets both fields to null, which would drop the handles of any live tweens. I replace that with the same stop, so opening starts with nothing running. BattleMediator runs Init and then FirstOpen, and on a first opening both fields are empty, so the stop does nothing. The subscription beneath it remains as it is; whether a mediator can open twice is a separate question.

I leave the rate calculation alone. It divides by rewardMaxProgress as before, and what the bar ought to show for a zero maximum is a product decision rather than part of the overlap problem. The public signatures also stay the same, including the default of smooth, so callers need no changes.

Tests should pin down the end state after interruptions: missing data halfway through a count leaves "0" and an empty bar after another second, and an immediate refresh to 0.5 during a run to 1 stays at 0.5. A repeated refresh with the same target should finish at the original time, while one with a new target should continue from the displayed value. Two rewards 0.6 seconds apart should keep the box open until 1.6. A reward received while the bar is already heading for the same target should visibly start from 0.

@@ -4,7 +4,10 @@
  * resolve the widgets. FirstOpen subscribes to BattleData's attack-city updates, which refresh the
  * view only for the current scene. UpdateAtkCityInfoView reads BattleData and either tweens the
  * score and bar over one second or sets them at once, and UpdateRankRate recolours the box from
- * the bar value. Clicking the box asks for the reward once the bar is full.
+ * the bar value. At most one score tween and one bar tween run at a time: a refresh to a new value
+ * takes over from the displayed one, a refresh to the same value lets the running tween finish, and
+ * resetting the widget or setting the values at once stops both. Clicking the box asks for the
+ * reward once the bar is full.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,9 +27,17 @@
     CButton btn_rank_box;
     CSprite sp_rank_box_open;
 
+    // The running tweens. Each is cleared again when its tween ends or is stopped.
     Tweener rankScoreTweener;
     Tweener rankRateTweener;
 
+    // The values the running tweens are heading for. They mean nothing while no tween is running.
+    int rankScoreTarget;
+    float rankRateTarget;
+
+    // Counts how often the box has been opened, so that only the latest opening closes it again.
+    int rankBoxOpenCount;
+
     public HitCityWallRank()
     { }
 
@@ -57,8 +68,8 @@
 
     public void FirstOpen()
     {
-        rankScoreTweener = null;
-        rankRateTweener = null;
+        // Nothing from an earlier opening may keep writing to the widgets.
+        StopRankTweens();
 
         BattleData.Ins.updateAtkCityInfoDelegate += UpdateAtkCityCallback;
     }
@@ -80,6 +91,9 @@
         AtkCityInfoMessageVo messageVo = BattleData.Ins.GetAtkCityInfo(BattleMgr.Ins.curSceneId);
         if (messageVo == null)
         {
+            // A tween still running would write its old values over the reset below.
+            StopRankTweens();
+
             // With no data, the widget shows text 172, a score of 0, an empty bar and a grey box.
             lbl_rank.Text = Language.GetTextByLanguageId(172);
             lbl_rank_score.Text = "0";
@@ -101,45 +115,115 @@
                 lbl_rank.Text = Language.GetTextByLanguageId(172);
             }
 
-            // The tween starts from the number currently displayed, parsed back from the label, so
-            // each update animates onward from the last drawn value.
-            int currentRankScore = GameUtil.IntParse(lbl_rank_score.Text);
             int nextRankScore = messageVo.atkCityHurtPoint;
 
-            float currentRankRate = pb_rank.GetValue();
             // The float cast avoids integer division. For example, 30 of 40 gives 0.75, not 0.
             float nextRankRate = messageVo.rewardProgress / ((float)messageVo.rewardMaxProgress);
 
             if (smooth)
             {
-                // The score counts linearly to the new value over one second, and the label is
-                // rewritten on each tween step.
-                rankScoreTweener = DOTween.To(() => { return currentRankScore; }, (x) =>
-                {
-                    lbl_rank_score.Text = x.ToString();
-                },
-                nextRankScore, 1.0f);
-                rankScoreTweener.SetEase(Ease.Linear);
-                rankScoreTweener.PlayForward();
-
-                rankRateTweener = DOTween.To(() => { return currentRankRate; }, (x) =>
-                {
-                    pb_rank.SetValue(x);
-                    // The box state is re-checked on every step, so the box lights up as soon as
-                    // the bar reaches 1 during the tween.
-                    UpdateRankRate();
-                },
-                nextRankRate, 1.0f);
-                rankRateTweener.SetEase(Ease.Linear);
-                rankRateTweener.PlayForward();
+                TweenRankScore(nextRankScore);
+                TweenRankRate(nextRankRate);
             }
             else
             {
+                // A tween still running would overwrite these values on its next step.
+                StopRankTweens();
+
                 lbl_rank_score.Text = nextRankScore.ToString();
                 pb_rank.SetValue(nextRankRate);
                 UpdateRankRate();
             }
         }
+    }
+
+    private void TweenRankScore(int nextRankScore)
+    {
+        // A refresh that repeats the value already being counted to does not restart the count.
+        if (rankScoreTweener != null && rankScoreTweener.IsActive() && rankScoreTarget == nextRankScore)
+            return;
+
+        StopRankScoreTween();
+
+        // The tween starts from the number currently displayed, parsed back from the label, so
+        // each update animates onward from the last drawn value.
+        int currentRankScore = GameUtil.IntParse(lbl_rank_score.Text);
+        rankScoreTarget = nextRankScore;
+
+        // The score counts linearly to the new value over one second, and the label is
+        // rewritten on each tween step.
+        Tweener tweener = DOTween.To(() => { return currentRankScore; }, (x) =>
+        {
+            lbl_rank_score.Text = x.ToString();
+        },
+        nextRankScore, 1.0f);
+        tweener.SetEase(Ease.Linear);
+        // The kill may be carried out after a newer tween was stored, which must stay in place.
+        tweener.OnKill(() =>
+        {
+            if (rankScoreTweener == tweener)
+                rankScoreTweener = null;
+        });
+
+        rankScoreTweener = tweener;
+        rankScoreTweener.PlayForward();
+    }
+
+    private void TweenRankRate(float nextRankRate)
+    {
+        // The running tween re-checks the box on every step, so it also picks up a new award id.
+        if (rankRateTweener != null && rankRateTweener.IsActive() && rankRateTarget == nextRankRate)
+            return;
+
+        StopRankRateTween();
+
+        float currentRankRate = pb_rank.GetValue();
+        rankRateTarget = nextRankRate;
+
+        Tweener tweener = DOTween.To(() => { return currentRankRate; }, (x) =>
+        {
+            pb_rank.SetValue(x);
+            // The box state is re-checked on every step, so the box lights up as soon as
+            // the bar reaches 1 during the tween.
+            UpdateRankRate();
+        },
+        nextRankRate, 1.0f);
+        tweener.SetEase(Ease.Linear);
+        tweener.OnKill(() =>
+        {
+            if (rankRateTweener == tweener)
+                rankRateTweener = null;
+        });
+
+        rankRateTweener = tweener;
+        rankRateTweener.PlayForward();
+    }
+
+    private void StopRankTweens()
+    {
+        StopRankScoreTween();
+        StopRankRateTween();
+    }
+
+    // Stopping leaves the last drawn value in place instead of jumping to the old target.
+    private void StopRankScoreTween()
+    {
+        if (rankScoreTweener == null)
+            return;
+
+        Tweener tweener = rankScoreTweener;
+        rankScoreTweener = null;
+        tweener.Kill();
+    }
+
+    private void StopRankRateTween()
+    {
+        if (rankRateTweener == null)
+            return;
+
+        Tweener tweener = rankRateTweener;
+        rankRateTweener = null;
+        tweener.Kill();
     }
 
     private void UpdateRankRate()
@@ -175,13 +259,22 @@
         btn_rank_box.SetActive(false);
         sp_rank_box_open.SetActive(true);
 
-        // The bar is zeroed first so the refresh tweens it up from 0 to the new progress.
+        // The bar is stopped and zeroed first so the refresh tweens it up from 0 to the new
+        // progress, even when a tween was already heading for that progress.
+        StopRankRateTween();
         pb_rank.SetValue(0);
         UpdateAtkCityInfoView(true);
 
-        // After one second, the closed box button returns.
+        rankBoxOpenCount++;
+        int openCount = rankBoxOpenCount;
+
+        // After one second, the closed box button returns, unless a later reward has opened the
+        // box again. In that case the later timer closes it.
         TimerMgr.Ins.AddTimer(delegate
         {
+            if (openCount != rankBoxOpenCount)
+                return;
+
             btn_rank_box.SetActive(true);
             sp_rank_box_open.SetActive(false);
         }, 1.0f);
